The float and double writers each carry their own hand-written byte-reversal loop, with the array size and index arithmetic repeated for each width. Have them share one existing way of reversing bytes, without altering the bytes written, so that the stored number format has fewer places to go wrong.

WriteFloat and WriteDouble do the same job at two widths. Each takes the bytes from BitConverter.GetBytes, allocates a second array, copies every byte to its mirrored position and writes the result. The width is spelled out three times in each method: as the array size, as the loop bound and, less one, as the base of the index. A slip in any of these would silently scramble a number or throw at run time, and a reader has to check the arithmetic twice to see that both are plain reversals.

I let ConvertGeneric<byte>.ReverseArray do the reversal in both methods, and write what it returns. The unsigned writers in this class already rely on it in the same way, for four and eight bytes, so it should need no change for these two. A new private helper taking the array would also remove the repetition, but it would be a second reversal routine beside one that exists. Going through the integer writers by reinterpreting the bits would work for double, but it mixes two approaches and is less direct to read.

On a little-endian machine, WriteFloat(1.0f) gets 00 00 80 3F from BitConverter. The present loop puts these at indexes 3, 2, 1 and 0 and writes 3F 80 00 00; reversing the whole array gives the same four bytes. WriteDouble(1.0) likewise writes 3F F0 followed by six zero bytes either way. NaN, infinities and negative zero need no special care, because only raw bytes move. The reversal stays unconditional, so dependence on the machine's byte order is as it is now.

The output matters because the disk map writes its load factor with WriteDouble, and the serializable float and double types use these methods too, so saved files probably depend on the order. The signatures stay put and no caller has to change. A test should pin the exact bytes for one float and one double whose bytes are not symmetrical, plus a negative value of each.

@@ -92,23 +92,15 @@
         public void WriteFloat(float number)
         {
             var convert = BitConverter.GetBytes(number);
-            var output = new byte[4];
-            for (var i = 0; i < 4; i++)
-            {
-                output[3 - i] = convert[i];
-            }
-            Write(output);
+            convert = ConvertGeneric<byte>.ReverseArray(convert);
+            Write(convert);
         }
 
         public void WriteDouble(double number)
         {
             var convert = BitConverter.GetBytes(number);
-            var output = new byte[8];
-            for (var i = 0; i < 8; i++)
-            {
-                output[7 - i] = convert[i];
-            }
-            Write(output);
+            convert = ConvertGeneric<byte>.ReverseArray(convert);
+            Write(convert);
         }
 
         /// <summary>
